The file-job tests leave their files behind in the shared temp folder. Every run keeps the sample meter files, the saved CSV and ZIMTR copies, the files the program is meant to refuse, and an empty placeholder file for each name that comes from the system. The sample meter file also has the same fixed name in every test and every run, so two runs at once can overwrite or lock each other's input. Each run should write only files of its own and remove them when the test ends. No check may be dropped or loosened.

The tests in this class write real files and hand their paths to the program, through the start argument or through `Ui.FilePath` before Open and Save. Today every one of those paths lands directly in `Path.GetTempPath()`, and nothing ever deletes them. The class has no cleanup step of any kind. A test writes its files, the assertions run, and the files stay for good.

There are two sources of paths. The `Zimtr` helper builds `Path.Combine(Path.GetTempPath(), "open-" + unitMark + ".ZIMTR")`, so `Zimtr("ssd")` is `<temp>\open-ssd.ZIMTR` in every test that asks for "ssd" and in every run on the machine. The other tests call `Path.GetTempFileName()`, which creates a zero-byte `tmpXXXX.tmp` file as a side effect. The save test then appends ".CSV" and ".ZIMTR" to two such names. One save-test run therefore leaves four files: two empty `.tmp` placeholders that nothing uses, plus the `tmpXXXX.tmp.CSV` and `tmpXXXX.tmp.ZIMTR` the program wrote. The start test and the open test each add one more `.tmp` file with their refused content.

This is more than untidiness. `GetTempFileName` is documented to throw an IOException once the temp folder holds too many of its files that nobody deleted. The suite adds several per run and removes none, so on a build machine that runs it over and over it moves steadily toward that failure. The failure would then appear in a test that has nothing to do with the broken code.

The fixed `open-ssd.ZIMTR` name is the second weakness. Two runs of the suite at the same time on one machine both do `File.Create` on that path. If the program in one run is still reading the file behind its progress dialog, the other run's `File.Create` can fail. Or it can replace the file under the reader, and the row-count wait then sees the wrong data. Within a single run xunit keeps the tests of this class in sequence, so this is a collision between runs, not between tests here.

The fix I want is a private folder per test. xunit builds a fresh instance of the test class for each `[Fact]`. If the class implements `IDisposable`, xunit calls `Dispose` after the test, whether it passed or failed. So the instance creates a folder named from a new `Guid` under the temp path in its constructor, every file the test needs goes into that folder, and `Dispose` deletes the folder recursively. That covers all the paths at once. It covers the files the program itself writes on Save. It also covers anything the program might write next to its input, which a list of known file names would miss.

I also considered keeping `GetTempFileName` and deleting each returned file in a `finally`. That would mean a try block around most test bodies. The CSV and ZIMTR outputs are different paths from the placeholder names they are built on, so each would need its own cleanup. And it would still leave `open-ssd.ZIMTR` shared between runs. A per-instance folder is less code and fixes both problems together.

Deleting can fail. `Ui.Start` probably leaves the last main form alive until the next start, and that form may still hold the ZIMTR it opened. I do not want a cleanup failure to turn a passing test red. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves whatever could not go for the system's own temp cleanup. That is still far better than today. The folder name is unique, so anything left behind cannot disturb a later run.

`Zimtr` has to become an instance method so it can reach the folder. It is private and called only from the tests in this class, so nothing outside is affected. Its file name keeps the `open-` prefix, the unit mark and the `.ZIMTR` extension. I keep the extension on purpose, because the program's Open may well check it. The content it serializes does not change at all: the mark row, the thirty rows, and `DataNum` counting the mark row.

The replacement names keep the extensions the present code ends up with, for the same reason. The Hashtable file and the text file that Open must refuse were `.tmp` files from `GetTempFileName`, so they become `other.tmp` and `notzimtr.tmp` in the folder. The program then refuses them on content, as the assertions on "System.Collections.Hashtable is not in a meter file" and "Files format error!" expect, and not because of an unfamiliar extension. The save targets were `...tmp.CSV` and `...tmp.ZIMTR`. They become `save.CSV` and `save.ZIMTR`, which still end in the upper-case extensions the save dialog types 1 and 0 belong to.

Example values under the present lines: in the save test `csv` is `<temp>\tmpA3F.tmp.CSV` and `tmpA3F.tmp` exists as a zero-byte file. After the test both remain, along with the ZIMTR pair. Under the new lines, `csv` is `<temp>\DT_171H.Tests-<32 hex digits>\save.CSV`, no placeholder file exists, and once `Dispose` runs the whole `DT_171H.Tests-…` folder is gone. For `Zimtr("hsd")` in the open test, the path moves from the shared `<temp>\open-hsd.ZIMTR` to `open-hsd.ZIMTR` inside that test's own folder.

Nothing the tests assert depends on where the files live. The save test reads back exactly the path it gave the program with `File.ReadAllLines(csv)`. It reopens `zimtr` by the same variable. Row counts, cell values, header texts and messages are all untouched. The writes into the new folder are the same `File.Create`, `File.WriteAllText` and `BinaryFormatter` calls as before. `File.Create` and `File.WriteAllText` need the folder to exist, which is why the constructor creates it before any test body runs.

`Guid` needs `using System;`, which the file does not have yet. `IDisposable`, `IOException` via the existing `System.IO` using, and `UnauthorizedAccessException` come with it. `Directory.CreateDirectory` and `Directory.Delete` are in `System.IO`, which is already imported.

The About test and the clear test write no files except through `Zimtr`, so they gain the cleanup without any change in their own bodies. The `Reading` helper and the `Points` helper stay static, since neither touches the file system.

As for what pins this down: the existing tests already show that the files still reach the program, because every row-count wait and message check would fail if a path were wrong. The new behaviour itself is the absence of leftovers, and the `Dispose` contract of xunit guarantees that the removal runs after each test. I would rather not add an assertion that the temp folder is empty. Other programs share that folder, and such a check would be flaky for reasons that have nothing to do with this code.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,15 +8,32 @@
 namespace DT_171H.Tests
 {
     /// <summary>Start, Open, Save, Clear and About, through MainForm and RealTimeForm.</summary>
-    public class FileJobsTests
+    public class FileJobsTests : IDisposable
     {
+        // Every file a test writes, or has the program write, goes into a folder of its own
+        // that Dispose removes, so runs leave nothing in the temp folder and never share a file.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "DT_171H.Tests-" + Guid.NewGuid().ToString("N"));
+
+        public FileJobsTests() { Directory.CreateDirectory(dir); }
+
+        public void Dispose()
+        {
+            // A form that is still open may hold one of the files: what cannot go now is left
+            // to the system's cleanup of the temp folder rather than failing the test.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        string TempFile(string name) { return Path.Combine(dir, name); }
+
         static int Points(MainForm f, string chart) { return Ui.Get<UserControl_Chart>(Ui.Real(f), chart).zedGraphControl_chart.GraphPane.CurveList.Sum(c => c.Points.Count); }
 
         const int Rows = 30; // the progress dialog closes on the last row: enough rows that it is open by then
 
-        static string Zimtr(string unitMark)
+        string Zimtr(string unitMark)
         {
-            string path = Path.Combine(Path.GetTempPath(), "open-" + unitMark + ".ZIMTR");
+            string path = TempFile("open-" + unitMark + ".ZIMTR");
             // The first row holds only the unit mark: "ssd" shows Temp(°C) and "hsd" shows
             // Temp(°F).
             var data = new System.Collections.Generic.List<string[]> { new[] { unitMark } };
@@ -47,7 +65,7 @@
             Assert.Equal(2 * Rows, Points(f, "userControl_Chart2"));
             Assert.Equal("Temp(°C)", Ui.Table(f, 1).Columns["Column3"].HeaderText);
 
-            string other = Path.GetTempFileName(); // another program's serialized data
+            string other = TempFile("other.tmp"); // another program's serialized data
             using (FileStream fs = File.Create(other)) new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(fs, new System.Collections.Hashtable());
             Ui.Start(startFile: other);
             Assert.Equal(new[] { "System.Collections.Hashtable is not in a meter file" }, Ui.Messages); // refused before it is built
@@ -63,7 +81,7 @@
             Assert.Equal("21.5", Ui.Table(f, 1).Rows[1].Cells[1].Value);
             Assert.Equal("Temp(°F)", Ui.Table(f, 1).Columns["Column3"].HeaderText);
 
-            string notZimtr = Path.GetTempFileName();
+            string notZimtr = TempFile("notzimtr.tmp");
             File.WriteAllText(notZimtr, "Number,Temp\r\n1,2\r\n");
             Ui.FilePath = notZimtr;
             Ui.Click(f, "openOToolStripMenuItem");
@@ -77,7 +95,7 @@
             Ui.FilePath = Zimtr("ssd");
             Ui.Click(f, "toolStripButton_open");
             Ui.Pump(2000, () => Ui.Table(f, 1).Rows.Count == Rows);
-            string csv = Path.GetTempFileName() + ".CSV", zimtr = Path.GetTempFileName() + ".ZIMTR";
+            string csv = TempFile("save.CSV"), zimtr = TempFile("save.ZIMTR");
             Ui.FilePath = csv; Ui.FileType = 1;
             Ui.Click(f, "toolStripButton_save");
             string[] lines = File.ReadAllLines(csv);
